The advanced-training introduction always walks the player through the main menu and into the settings menu by highlighting two buttons. There is no way to play just the explanation without that forced walkthrough, for example when the introduction is replayed or started while the menus are not available. I want an option to play the introduction without the menu highlights. The spoken lines should still tell the player where the trainings are. The current behaviour stays the default.

Today `Start` queues a fixed script. After a one-second blocking wait it plays two opening lines chosen by `PF_Tutorial_Basic_Complete`. It then always queues a hole on `MainOptions/Option06`, a 0.6 second wait, a hole on the Tutorial entry under `MainPanel/VI_Setting/Menu(Clone)/ScrollView/Table/Tutorial`, and another 0.6 second wait. It closes with "Here it is…" and the note that advanced trainings are optional. The menu tour is not optional. Whoever creates this director gets the highlights whether or not the settings menu can be reached at that moment.

The dialogue also depends on the tour. The basic-complete branch says "Let me show you around!". The other branch says "Don't remember the location of the trainings? Let me show you." before the advanced-training news, and the closing "Here it is." only makes sense right after the Tutorial entry has been highlighted. So skipping the two holes alone is not enough. The lines that promise or refer to the tour have to change with it. Otherwise the player is told "Here it is" while nothing is pointed at.

I'll store a readonly `m_showMenuTour` flag and add a constructor that takes it. The existing parameterless constructor chains to it with `true`. Nothing here shows how the director is created, and it may well be built through the parameterless constructor, perhaps by reflection. Keeping that constructor and its exact script is the safest route. A settable property was the other option. A constructor argument fits better because `Start` reads the flag only while building the queue, and changing it afterwards would do nothing.

When the flag is false, the basic-complete branch drops "Let me show you around!" and its waiting step. The other branch keeps only the advanced-training part of its second line: "Oh, and there are advanced trainings opening…". The holes and both 0.6 second waits are skipped, along with the comment about hole lookup, which stays inside the tour block. "Here it is." is replaced by a line saying the trainings are listed under Tutorial in the settings menu, followed by the same "Sign up…"/"No extra charge." text. The optional-training warning, `base.Start()` and `OnCompleted` are unchanged, so `PF_Director_Advance` is still set the same way.

Example: with the default constructor and the basic flag set, the queue is the 1 s wait, two conversation/waiting pairs, hole, 0.6 s wait, hole, 0.6 s wait, then two conversation/waiting pairs. That is 13 steps, the same as now. With `new Director_Advance(false)` and the flag set, the queue is the 1 s wait, the greeting and its waiting step, the "All trainings are listed under Tutorial…" line and its waiting step, and the optional-training line and its waiting step. That is 7 steps, with no hole instructions. With the flag clear and `false`, there are 9 steps: the 1 s wait, then greeting, the shortened advanced-training line, the Tutorial pointer, and the warning, each followed by a waiting step.

A test should pin down three things. The default constructor produces the identical instruction sequence, including both hole paths and their text positions. The `false` variant queues no hole and no 0.6 second wait in either branch. And `PF_Director_Advance` is still completed in both modes.

@@ -5,8 +5,15 @@
 /// </summary>
 public class Director_Advance : Director_Base
 {
-	public Director_Advance()
+	private readonly bool m_showMenuTour;
+
+	public Director_Advance() : this(true)
 	{
+	}
+
+	public Director_Advance(bool showMenuTour)
+	{
+		m_showMenuTour = showMenuTour;
 	}
 
 	protected override void Start()
@@ -16,23 +23,40 @@
 		{
 			AddConversationInstruction("Renatus", "Hello. Nice to see you again.\nI noticed that you are quite capable! If you'd like to improve yourself, you can take the advanced trainings of the Alliance.");
 			AddWaitingInstruction();
-			AddConversationInstruction("Renatus", "Let me show you around!");
-			AddWaitingInstruction();
+			if (m_showMenuTour)
+			{
+				AddConversationInstruction("Renatus", "Let me show you around!");
+				AddWaitingInstruction();
+			}
 		}
 		else
 		{
 			AddConversationInstruction("Renatus", "Hello. Nice to see you again.\nI noticed that your training sessions are not completed yet. Although you are quite capable now, I still hope you can spare some time to finish the trainings.");
 			AddWaitingInstruction();
-			AddConversationInstruction("Renatus", "Don't remember the location of the trainings? Let me show you. Oh, and there are advanced trainings opening. If you have completed the basic trainings, you are welcome to continue with the advanced ones.");
+			if (m_showMenuTour)
+			{
+				AddConversationInstruction("Renatus", "Don't remember the location of the trainings? Let me show you. Oh, and there are advanced trainings opening. If you have completed the basic trainings, you are welcome to continue with the advanced ones.");
+			}
+			else
+			{
+				AddConversationInstruction("Renatus", "Oh, and there are advanced trainings opening. If you have completed the basic trainings, you are welcome to continue with the advanced ones.");
+			}
 			AddWaitingInstruction();
 		}
-		AddHoleInstruction("MainOptions/Option06", 2, false, "Please click here.", MaskToolMain.TextPosition.Left);
-		// Hole targets are looked up only when their step is dequeued, so this 0.6 second blocking
-		// wait lets the settings menu appear before the Tutorial path below is searched.
-		AddWaitForSecondsInstruction(0.6f, true);
-		AddHoleInstruction("MainPanel/VI_Setting/Menu(Clone)/ScrollView/Table/Tutorial", 2, false, "Please click here.", MaskToolMain.TextPosition.Down);
-		AddWaitForSecondsInstruction(0.6f, true);
-		AddConversationInstruction("Renatus", "Here it is. Sign up whenever you want or need it.\nYou can also take the same training again. No extra charge.");
+		if (m_showMenuTour)
+		{
+			AddHoleInstruction("MainOptions/Option06", 2, false, "Please click here.", MaskToolMain.TextPosition.Left);
+			// Hole targets are looked up only when their step is dequeued, so this 0.6 second blocking
+			// wait lets the settings menu appear before the Tutorial path below is searched.
+			AddWaitForSecondsInstruction(0.6f, true);
+			AddHoleInstruction("MainPanel/VI_Setting/Menu(Clone)/ScrollView/Table/Tutorial", 2, false, "Please click here.", MaskToolMain.TextPosition.Down);
+			AddWaitForSecondsInstruction(0.6f, true);
+			AddConversationInstruction("Renatus", "Here it is. Sign up whenever you want or need it.\nYou can also take the same training again. No extra charge.");
+		}
+		else
+		{
+			AddConversationInstruction("Renatus", "All trainings are listed under Tutorial in the settings menu. Sign up whenever you want or need it.\nYou can also take the same training again. No extra charge.");
+		}
 		AddWaitingInstruction();
 		AddConversationInstruction("Renatus", "Also, please note that advanced trainings are optional. [ff1010]Finishing advanced trainings will not obtain any extra reward![ffffff]\nIf you don't feel like signing up, you can leave as you wish. ");
 		AddWaitingInstruction();
